The capture core's UDE signal manager field is declared as an empty struct held by value. It cannot hold the manager reference that the native core keeps in that position. It should be readable and settable as a reference, just as the domain recognizer already is.

CCaptureCore mirrors the native capture core field by field with sequential layout. Every neighbouring slot that refers to another object is pointer-sized. The resolver, mediator, tag and site-hint slots each wrap a `void*`, and `domainRecognizer` is an `IDomainRecognizerNative*`. `udeSignalManager` is the exception: its type is `ICaptureCoreUDESignalManager` itself, an empty struct with no members. The runtime gives such a struct one byte. That byte holds nothing, and the alignment of the following `siteHint` slot fills the rest with padding. The pointer the native side stores there therefore sits partly in an empty value and partly in padding, and managed code cannot reach it. Reading `core->udeSignalManager` gives a member-less struct, and nothing can be written back either.

The fix that matches the surrounding code is to type the field as `ICaptureCoreUDESignalManager*`, exactly like `domainRecognizer`. I could instead wrap it in another `void*` slot struct like `SiteHintSlot`. But the other slots exist for helpers that map them to managed objects, such as the `Get(ResolverSlot*)` and `Get(UserDataEventsSlot*)` accessors. The signal manager is a native interface, and the domain recognizer is already handled that way. A typed pointer keeps the two native interfaces consistent and needs no new type.

For layout, the old field happens to occupy a full pointer width after padding on both 32-bit and 64-bit, so `siteHint` and every later field keep their offsets. `listener` at offset 4 is untouched. The change is therefore purely about access, not about moving fields. Any code that took the field's address as `ICaptureCoreUDESignalManager*` now gets a `ICaptureCoreUDESignalManager**` instead. Such uses probably do not exist, but that still has to be checked. The two opaque interface structs gain summaries saying they are only ever used by pointer, so nobody embeds one by value again.

For example, suppose the native core has stored a manager at address 0x1000. Today `core->udeSignalManager` yields an empty struct and the 0x1000 cannot be recovered. After the change it yields a pointer equal to 0x1000, and assigning null clears it. A test should pin down that `Marshal.OffsetOf` for `siteHint` is unchanged, and that a pointer written into `udeSignalManager` reads back the same.

@@ -20,7 +20,11 @@
 		internal int videoEnabled;
 		internal MediatorSlot mediator;
 		internal TvSessionTagsSlot tvSessionTags;
-		internal ICaptureCoreUDESignalManager udeSignalManager;
+		/// <summary>
+		/// The UDE signal manager. Held by pointer like domainRecognizer: the interface struct is
+		/// empty, so holding it by value kept no reference, only one byte followed by padding.
+		/// </summary>
+		internal ICaptureCoreUDESignalManager* udeSignalManager;
 		internal SiteHintSlot siteHint;
 		internal UserDataEventsSlot userDataEvents;
 		internal ManagerSlot manager;
@@ -54,7 +58,9 @@
 	internal unsafe struct ManagerSlot { internal void* a; }
 	/// <summary>Pending soundcard recording: 1 once it goes on.</summary>
 	internal struct gq { internal int a; }
+	/// <summary>Opaque native UDE signal manager; only ever referenced by pointer.</summary>
 	internal struct ICaptureCoreUDESignalManager { }
+	/// <summary>Opaque native domain recognizer; only ever referenced by pointer.</summary>
 	internal struct IDomainRecognizerNative { }
 }
 
